The packet-loss test only ever runs at 48000 Hz stereo. Its encoder always takes the default configuration, and the expected size of every decoded frame is fixed at the stereo 48 kHz value. The round-trip test already covers 16000 Hz mono, but nothing checks that FEC recovery or concealment fills a lost packet correctly at that rate and channel count.

Every loss case (FEC allowed or not, both thresholds, FEC disabled) should also run at 16000 Hz mono. The substitute frame must match the encoder's own format. A failure message should say which configuration failed.

The loss test builds its encoder with a bare object initializer, new Encoder { DisableFec = disableFec }, so the encoder always gets its default configuration. Later the test fixes the expected decoded size with var frameBytes = 960 * 2 * 2, and the comment above it spells that out as 960 samples, 2 channels and 2 bytes per 20 ms stereo frame at 48000 Hz. Everything the test asserts about the substitute frame's size is therefore tied to one configuration. The theory's four rows vary only the answer's FEC flag, DisableFec and the loss threshold.

That gap is real because the round-trip test above it already runs at 48000/2 and 16000/1. So the codec is expected to work mono at 16 kHz, but the paths a lossy network exercises are never tried there: decoding an in-band FEC copy, or producing a concealment frame. Those paths are where a decoder is most likely to get the size or channel layout of a made-up frame wrong. A mono 16 kHz substitute of the wrong length, or one with the stereo 48 kHz layout, would slip past every existing check.

The natural fix is to give the theory two more parameters, clockRate and channelCount, and to run each of the four existing cases at both configurations. That gives eight rows. I keep the original four rows with 48000, 2 appended, so their behaviour is exactly what it was. I add the same four combinations with 16000, 1. I prefer this to a separate mono-only test because the assertions (the 40 raised frames, the stamps, the single flagged frame, the FEC-versus-PLC choice) are the same, and duplicating them would let the two copies drift apart.

The encoder then has to be built for the row's configuration: new Encoder(new AudioConfig(clockRate, channelCount)) { DisableFec = disableFec }. The round-trip test already constructs an Encoder from an AudioConfig in that way, so I call nothing new. A plain Encoder() is probably 48000 Hz stereo, since the old frameBytes comment only makes sense if it is. The 48000/2 rows should therefore set up the same encoder as before. To make that assumption cheap to break loudly, I assert right after construction that encoder.Config.ClockRate and encoder.Config.ChannelCount are the row's values. Tone already reads exactly those two properties.

The decoder needs no change in how it is built. It still takes encoder.OutputFormat.Config, so it follows the encoder's configuration automatically. I only extend the comment above it to say so, because that is now what makes the 16 kHz rows meaningful. Frame and Tone already derive the sample count from encoder.Config: ClockRate / 50 samples, 320 per frame at 16 kHz. The input side adapts without edits.

The expected size becomes clockRate / 50 * channelCount * 2, the same expression the round-trip test uses for its per-frame assertion. For the row (true, false, 10, 48000, 2) that is 960 × 2 × 2 = 3840, identical to today's constant, so those rows keep the exact check they had. For (true, false, 10, 16000, 1) it is 320 × 1 × 2 = 640, and Assert.All then requires the FEC-recovered frame 12 and all 39 real frames to be 640 bytes. I rewrite the comment above frameBytes to give both examples, because the old one claims the size is always the stereo 48 kHz value.

Some things do not depend on the configuration, and I leave them alone. Frame durations are 20 ms either way, so the stamps (lost + 1) × 20 ms, 2,600,000 ticks, hold at both rates. The count of 40 raised frames still comes from 40 encoded frames with one dropped and one substitute. The report sequence and its smoothed values (0.075, 0.131 and so on) are pure arithmetic on loss fractions, so FEC switches on at the same report for both configurations. The Offer still advertises opus/48000/2, which is right for Opus whatever the encoder's internal rate is.

The case I am least sure of is FEC at 16000 Hz mono. In-band FEC is produced by SILK, and 16 kHz should be coded in SILK wideband, so FEC should still be emitted for the dropped packet. The comment on lost = 12 says the frame is dropped early enough that SILK's voice detection still treats the tone as speech. That reasoning probably holds at the lower rate too, but the new FEC rows are exactly what pins it down. The concealment rows (answer without FEC, and DisableFec) should pass either way, because concealment does not depend on the encoder.

Because a failure can now come from either configuration, the message on the FEC-versus-PLC assertion gains the rate and channel count. "FEC False, PLC True" alone would not say whether the 16 kHz mono row or the stereo row failed. The message text is the only outwardly visible difference for the old rows. Every assertion is kept as strict as before.

Finally, the file's header comment describes the last test. I extend it to say that the test now runs at both configurations the round-trip test covers, so the summary stays true. The comment above the theory gets the same note, explaining why the rows carry a rate and a channel count.

@@ -5,7 +5,8 @@
  * offers in-band FEC and that the encoder turns FEC on only when the answer allows it and smoothed
  * loss reports reach PercentLossToTriggerFEC. The last test drops one encoded packet between
  * encoder and decoder and checks that exactly one substitute frame, from FEC or from concealment,
- * fills the gap.
+ * fills the gap; it runs at 48000 Hz stereo and at 16000 Hz mono, the two configurations the
+ * round-trip test covers, so recovery is checked at the narrower rate and channel count too.
  */
 using System;
 using System.Collections.Generic;
@@ -191,20 +192,29 @@
         }
 
         // FEC codes what was lost only at the loss the latest reports give (threshold 0: FEC from the first report on),
-        // and never with DisableFec.
+        // and never with DisableFec. Every case runs at 48000 Hz stereo and at 16000 Hz mono, so the
+        // substitute frame must also match the encoder's own rate and channel count.
         [Theory]
-        [InlineData(true, false, 10)]
-        [InlineData(false, false, 10)]
-        [InlineData(true, false, 0)]
-        [InlineData(true, true, 10)]
-        public void MissingFrameIsRecoveredOrConcealedBeforeTheNext(bool answerHasFec, bool disableFec, int threshold)
+        [InlineData(true, false, 10, 48000, 2)]
+        [InlineData(false, false, 10, 48000, 2)]
+        [InlineData(true, false, 0, 48000, 2)]
+        [InlineData(true, true, 10, 48000, 2)]
+        [InlineData(true, false, 10, 16000, 1)]
+        [InlineData(false, false, 10, 16000, 1)]
+        [InlineData(true, false, 0, 16000, 1)]
+        [InlineData(true, true, 10, 16000, 1)]
+        public void MissingFrameIsRecoveredOrConcealedBeforeTheNext(bool answerHasFec, bool disableFec, int threshold, int clockRate, int channelCount)
         {
             // FEC is expected only when the answer allows it and the encoder has not been built
             // with DisableFec.
             var fec = answerHasFec && !disableFec;
-            var encoder = new Encoder { DisableFec = disableFec };
-            // This decoder is built from a config only, not from the encoder, so the reports below
-            // go to the encoder directly.
+            // The encoder is built for the case's configuration; 48000 Hz stereo is what a plain
+            // Encoder() gives, so those rows keep the earlier setup.
+            var encoder = new Encoder(new AudioConfig(clockRate, channelCount)) { DisableFec = disableFec };
+            Assert.Equal(clockRate, encoder.Config.ClockRate);
+            Assert.Equal(channelCount, encoder.Config.ChannelCount);
+            // This decoder is built from a config only, not from the encoder, so it decodes at the
+            // encoder's output config and the reports below go to the encoder directly.
             var decoder = new Decoder(encoder.OutputFormat.Config);
             var answer = VALMEBEX.IceLink.Sdp.MediaDescription.Parse(Offer.Replace("a=rtpmap:0", "a=fmtp:111 useinbandfec=" + (answerHasFec ? "1" : "0") + "\r\na=rtpmap:0"));
             Assert.Null(encoder.ProcessSdpMediaDescription(answer, false, false));
@@ -243,8 +253,9 @@
                 encoder.ProcessFrame(Frame(encoder, i));
             }
 
-            // 960 samples × 2 channels × 2 bytes per 20 ms stereo frame at 48000 Hz.
-            var frameBytes = 960 * 2 * 2;
+            // One 20 ms frame of 16-bit PCM: clockRate / 50 samples per channel, for example 960 × 2
+            // channels × 2 bytes = 3840 at 48000 Hz stereo and 320 × 1 × 2 = 640 at 16000 Hz mono.
+            var frameBytes = clockRate / 50 * channelCount * 2;
             Assert.Equal(40, raised.Count); // 39 frames arrived; the lost one is made up before the next
             // Frames 0 to 11 arrive in order, so index 12 is the substitute and index 13 is the
             // next real frame.
@@ -257,7 +268,7 @@
             Assert.False(next.Item2 || next.Item3);
             // Exactly one of the two flags is set: RecoveredByFec when FEC was on, otherwise
             // GeneratedByPlc.
-            Assert.True(fec ? gap.Item2 && !gap.Item3 : gap.Item3 && !gap.Item2, "FEC " + gap.Item2 + ", PLC " + gap.Item3);
+            Assert.True(fec ? gap.Item2 && !gap.Item3 : gap.Item3 && !gap.Item2, clockRate + " Hz, " + channelCount + " channels: FEC " + gap.Item2 + ", PLC " + gap.Item3);
             Assert.All(raised, (r) => Assert.Equal(frameBytes, r.Item4));
             // Only the one gap is filled; no other frame is marked recovered or generated.
             Assert.Single(raised.FindAll((r) => r.Item2 || r.Item3));
